The offline events page can be out of step with the sync. If a sync ends while the page is not listening for sync notifications, its commands can stay disabled on return, and the rows and "Last Sync" text are not brought up to date. Deletes are also not safe: a sync can begin while the "remove all" question is open, and confirming still wipes the stores. Whenever the page starts listening again, commands, rows and text should match the current state. Neither delete may remove anything during a sync; the user should get an alert instead.

The view model learns about a sync in only one way, through the started and completed notifications. The header comment says these arrive only between SubscribeNotifications and UnsubscribeNotifications, and that all commands are disabled while a sync runs. That is a sound design as long as the page hears both ends of every sync. Nothing makes up for the case where it hears one end and misses the other, and that is the first half of the problem.

The present SubscribeNotifications does two things: it registers the started handler and the completed handler. It does not look at what has happened since the last time it was called. Bound controls do not poll CanExecute; they ask again when the command raises its change event, which here happens through ChangeCanExecute. So a control keeps whatever answer it got last, however long ago that was.

Take a concrete sequence. The page is subscribed, a sync starts, the started handler runs and all four commands report that they cannot execute. The page unsubscribes, the sync finishes, and IsSyncing goes back to false with nobody listening. The page subscribes again. With the present lines no ChangeCanExecute is raised, so the controls stay disabled although IsSyncing is false, and they stay so until some later sync notification arrives. With the new lines, subscribing queues a re-query, CanExecute now answers true and the controls come back.

The mirror case matters as well. If the sync starts while the page is away and is still running when it subscribes, the controls still look enabled today. The same re-query reads IsSyncing as true and disables them, and the completed handler, now registered, enables them again later. One catch-up step that reads the present state covers both directions, so I do not need to remember which notification was missed.

The completed handler also refreshes the rows and the "Last Sync" text, so a missed completion leaves those behind too. The catch-up therefore has to do everything the completed handler does apart from storing the errors. That makes the shared part obvious: I put the re-query, the rebuild and the text update in ApplySyncState, and both the completed handler and SubscribeNotifications call it. The four casts now sit in RefreshCommandStates, which the started handler queues on its own because a sync that has just begun gives no reason to rebuild the rows there.

Order inside SubscribeNotifications matters. I register both handlers first and apply the state afterwards. If I read the state first, a sync could end between the read and the registration, and the page would be stuck again in a smaller window. With registration first, a notification that arrives around the same moment merely queues a second pass, and each pass reads the state at the time it runs, so the last one to run is right.

I considered remembering in UnsubscribeNotifications that the page had been away and catching up only in that case. It would save a rebuild when the page opens, but a sync can also change state between construction and the first subscription, after the controls have already asked CanExecute. Catching up every time is simpler and has no such hole. The cost is an extra rebuild on opening, which I accept because the rebuild is already something every completed sync triggers.

Another route would be to stay subscribed for the whole life of the view model. That would catch every notification, but the file deliberately pairs subscribe with unsubscribe, and giving that up risks keeping abandoned view models reachable through the notification centre. I would rather keep the pairing. One limit follows: the error dictionary travels only with the completed notification, so errors from a sync that finished unheard are still not known, and the flags rest on the last dictionary that was delivered.

The second half is about deleting. The delete-all command awaits DisplayAlert, and the answer can take any amount of time. CanExecute is consulted before the dialog opens, not after it closes. With the present lines, if IsSyncing turns true while the dialog is open and the user answers "Yes", result is true and DeleteAll runs in the middle of the sync, followed by the pending packages and the notes. Disabling the command at that point is of no use, since its body is already running.

The new condition is result together with the negated IsDeleteBlockedBySync, in that order. For result true and IsSyncing true, nothing is removed and an alert explains why. For result true and IsSyncing false, everything proceeds as it does today. For result false, the short circuit means the sync state is never examined, so a user who answers "No" does not get a pointless second message.

The single-row delete has no dialog, but it has a related gap. In Xamarin.Forms, calling Execute on a Command runs the delegate without asking CanExecute first. The page's code-behind takes the EventViewModel from a menu item's CommandParameter, so it probably executes the command directly, in which case being disabled protects nothing. I therefore check inside the delegate, once it is known that the row carries an OfflineEvent. A server sync or note row still does nothing, silently, whether or not a sync is running.

For telling the user, I follow the alert notification the file already sends for missing connectivity rather than inventing another channel. A silent refusal would be worse than it sounds in the delete-all case, because the user has just confirmed a destructive question and would assume it took effect. The message says that events cannot be deleted while they are syncing and to try again afterwards. Putting the check and the alert in one helper keeps the two deletes from drifting apart.

The check does not make deletion and syncing mutually exclusive. A sync started from another thread immediately after IsSyncing is read could still overlap with the delete. Closing that completely would need a lock shared with OfflineEventsManager, which is beyond what a view model should own. What goes away is the long window, the one as wide as the user's hesitation over the dialog, along with direct execution during a sync that is already under way.

Tests should pin down a few sequences. Start a sync while subscribed, unsubscribe, let it end, subscribe, and expect CanExecuteChanged on all four commands with CanExecute true and the rows and text refreshed. Repeat with a sync that is still running and expect false. For deletes, set IsSyncing true before answering "Yes" and expect untouched stores and one alert; answer "No" and expect no such alert. Execute the row delete directly during a sync and expect the row to remain, then again afterwards and expect it to go.

@@ -6,7 +6,9 @@
  * account's own employee and its managed groups. Error flags come from the dictionary delivered
  * with the sync-completed notification. Sync start and completion only reach this view model
  * between SubscribeNotifications and UnsubscribeNotifications, and each of them re-evaluates every
- * command, all of which are disabled while a sync runs.
+ * command, all of which are disabled while a sync runs. SubscribeNotifications also applies the
+ * current sync state once, to catch up with a sync that started or ended while nobody listened.
+ * Both delete commands check for a running sync again right before they remove anything.
  */
 using System;
 using System.Linq;
@@ -114,8 +116,9 @@
           bool result = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Confirm", "Are you sure you want to remove all offline sync events?  Once deleted they cannot be retrieved.", "Yes", "No");
           // On confirmation, removes the offline events, the pending sync packages for the offline
           // sync endpoint and the activity notes, then updates the badge and rebuilds the list
-          // from the now empty stores.
-          if (result) {
+          // from the now empty stores. A sync can start while the dialog waits for an answer, so
+          // the sync state is read again here; being enabled when the dialog opened is not enough.
+          if (result && !IsDeleteBlockedBySync()) {
             OfflineEventDatabase.DeleteAll();
             OfflineEventDatabase.DeleteAllIdempotentRequest("timesheet/syncofflineevents");
             ActivityNoteDatabase.DeleteAllActivityNotes();
@@ -136,6 +139,12 @@
           // none, so they are left to the toolbar's Delete.
           EventViewModel eventView = args as EventViewModel;
           if (eventView?.OfflineEvent != null) {
+            // Execute does not consult CanExecute when it is called directly, so a running sync
+            // is checked for here as well.
+            if (IsDeleteBlockedBySync()) {
+              return;
+            }
+
             // One row can stand for several stored events, so all of its unique ids are deleted.
             // The row is removed directly from the list rather than rebuilding it.
             OfflineEventDatabase.DeleteEvents(eventView.OfflineEvent.GetEventUniqueIds());
@@ -217,11 +226,36 @@
       LastSyncTime = string.Format("Last Sync: {0} {1} ago", number, typeSuffix);
     }
 
+    /// <summary>
+    /// Tells whether a running sync forbids deleting right now, and shows an alert if it does.
+    /// Call it only when something is about to be deleted.
+    /// </summary>
+    private bool IsDeleteBlockedBySync()
+    {
+      if (!OfflineEventsManager.Instance.IsSyncing) {
+        return false;
+      }
+
+      Toolkit.NotificationCenter.Send("Alert",
+                            new Toolkit.AlertNotification {
+                              Title = "Sync in progress",
+                              Message = "Events cannot be deleted while they are syncing. Please try again when the sync has finished."
+                            });
+      return true;
+    }
+
+    /// <summary>
+    /// Starts listening for sync notifications and brings the commands, the rows and the
+    /// "Last Sync" text up to date with any sync that was missed before this call.
+    /// </summary>
     public void SubscribeNotifications()
     {
       // The sync-completed notification carries the per-event error dictionary.
       NotificationCenter.Subscribe(this, "OfflineSyncStartedNotification", OnOfflineSyncStartedNotification);
       NotificationCenter.Subscribe<Dictionary<long, string>>(this, "OfflineSyncCompletedNotification", OnOfflineSyncCompletedNotification);
+
+      // Done after subscribing, so that a sync which starts or ends at this moment is not missed.
+      ApplySyncState();
     }
 
     public void UnsubscribeNotifications()
@@ -232,32 +266,41 @@
 
     private void OnOfflineSyncStartedNotification(object sender)
     {
-      // Every command's CanExecute reads IsSyncing, so each one is re-queried on the main thread,
-      // where bound buttons are updated.
+      Device.BeginInvokeOnMainThread(RefreshCommandStates);
+    }
+
+    /// <summary>
+    /// Every command's CanExecute reads IsSyncing, so each one is re-queried. Must run on the main
+    /// thread, where bound buttons are updated.
+    /// </summary>
+    private void RefreshCommandStates()
+    {
+      ((Command)SyncCommand).ChangeCanExecute();
+      ((Command)DeleteEventsCommand).ChangeCanExecute();
+      ((Command)DeleteEventCommand).ChangeCanExecute();
+      ((Command)EventSelectedCommand).ChangeCanExecute();
+    }
+
+    /// <summary>
+    /// Re-queries the commands and rebuilds the rows and the "Last Sync" text from the current
+    /// state. The work is queued on the main thread, so callers return before it is done.
+    /// </summary>
+    private void ApplySyncState()
+    {
       Device.BeginInvokeOnMainThread(() =>
       {
-        ((Command)SyncCommand).ChangeCanExecute();
-        ((Command)DeleteEventsCommand).ChangeCanExecute();
-        ((Command)DeleteEventCommand).ChangeCanExecute();
-        ((Command)EventSelectedCommand).ChangeCanExecute();
-      });
-    }
-
-    private void OnOfflineSyncCompletedNotification(object sender, Dictionary<long, string> errorDict)
-    {
-      // Stored before the refresh below so that the rebuilt rows pick up the new error flags.
-      _errorDictionary = errorDict;
-
-      Device.BeginInvokeOnMainThread(() =>
-      {
-        ((Command)SyncCommand).ChangeCanExecute();
-        ((Command)DeleteEventsCommand).ChangeCanExecute();
-        ((Command)DeleteEventCommand).ChangeCanExecute();
-        ((Command)EventSelectedCommand).ChangeCanExecute();
-        // Rebuilds the rows and the "Last Sync" text once the sync has finished.
+        RefreshCommandStates();
         RefreshOfflineEvents();
         UpdateLastSyncText();
       });
+    }
+
+    private void OnOfflineSyncCompletedNotification(object sender, Dictionary<long, string> errorDict)
+    {
+      // Stored before the refresh below so that the rebuilt rows pick up the new error flags.
+      _errorDictionary = errorDict;
+
+      ApplySyncState();
     }
 
     /// <summary>
